The recent server history does not cope well with servers that have been retired or merged. An id missing from the server list configuration still takes up one of the limited places, so choosing a new server can push out one the player could still join while the dead id stays. Screens offering recent servers also have to filter out dead ids and find the matching role themselves. Retired servers should give up their place first, and the settings should offer the still-configured recent servers, newest first, with any recorded role. The current server and saved data must stay as they are.

The recent servers are a plain list of ids with the newest first, and two pieces of code look at it with different ideas of what an id is worth. LastServerId checks each id against ServerListConfig.ExistId and takes the first that passes, so it knows that an id can go stale. SetServerIds does not: when a new id arrives and the list already holds MaxServerCount entries, it takes the last entry and removes it, whatever that entry is.

That difference matters as soon as a server is retired. Its id passes no check any more, so the player cannot be sent there through LastServerId, yet it keeps a place until enough new servers have been chosen to push it to the end. Meanwhile each new choice costs the player the oldest entry, which may well be a server that still works.

A concrete case: the list is 1 to 12 in order, server 4 is no longer configured, and the player picks server 20. The present code removes 12 and inserts 20 at the front, giving 20, 1, 2, 3, 4 and so on up to 11. That is twelve entries of which only eleven can be joined, and the one that was lost was fine. What I want is 20, 1, 2, 3, 5 and so on up to 12, with 4 being the entry that goes.

So eviction needs a rule: walk from the end towards the front, take the first id that is not configured, and if every id is configured take the last one as today. I put this in FindEvictionIndex and remove by index. Where all twelve servers still exist, the result is the same as now: the oldest entry goes. An id already in the list still just moves to the front, with no eviction at all.

The obvious alternative is to clear out every unconfigured id on each call to SetServerIds. I don't like that, because it turns a momentary absence from the configuration into permanent loss. If a server is taken off the list for a while and then put back, its id should still have its old place. Giving up a place only when a new id needs one keeps that possible in most cases and still solves the crowding. It also means that a configuration with no matching ids at all does not wipe the history: the walk finds the last entry unconfigured straight away and drops just that one, exactly as the present code does.

The second half of the need is reading the list. ServerIds hands out raw ids, stale ones included, and the role summaries sit in a separate dictionary keyed by server id. GameRecord fills that dictionary with a name and a level per server. Any screen that wants to show recent servers with the role on each has to repeat the ExistId check and then do the lookup, and it is easy to forget one of the two. The settings object holds both pieces, so it is the right place to join them.

GetRecentServers does that join. It returns one RecentServer per configured id, in the order of the list, carrying the id and the AccountServerData recorded for it. With ServerIds holding 7 and 3, server 7 retired and a role recorded only on server 3, it returns a single row for 3 with that role. If no role had been recorded on 3, the row would still be there with a null Role, since having used a server is what makes it recent, not having a character on it.

I deliberately do not substitute the default server when nothing matches. LastServerId has to produce some server, so it falls back to the configured first one. A list of recent servers has no such duty, and putting a server there that the player never used would be misleading. An empty history, or one where every id is stale, therefore gives an empty list, and so does a null ServerIds.

Both readers should share one definition of a usable recent server, so I move the filtering into a private iterator, ConfiguredServerIds, and let LastServerId take its first element. Because the iterator is lazy, the getter still stops checking at the first match. For 7 and 3 with 7 retired it gives 3 both before and after. The value 0 keeps its meaning as the no-match marker, so the fallback below it is untouched. The price is a small iterator object per read where the present loop needs none, which I accept in exchange for the rule being written once.

The saved form needs care, since GameRecord serializes this object to JSON. I add no field to the settings class, and I make the new member a method rather than a property, because some JSON serializers write out public properties and I don't want the derived rows to end up in the saved text. RecentServer is built on demand and never stored. ServerIds keeps its type and order, so existing saves load as they do now. The only difference a later save can show is which id was dropped.

The Role in a row is the same object the dictionary holds, not a copy. GameRecord changes RoleName and RoleLevel in place when an entry exists, so a screen holding a row sees the newer values without asking again. If the role is first recorded after the list was fetched, the row still says null, which is reasonable for a list that is a snapshot of the history.

One thing still has to be checked: SetServerIds now consults the server list configuration when the cap is reached, which it does not do today. Probably that configuration is always loaded by then, since a player normally picks a server from it, and LastServerId already relies on it in the same way. The extra work is at most twelve ExistId calls, and only when a new id meets a full list.

The comments have to follow the behaviour. The remark on MaxServerCount and the one inside SetServerIds both say the last entry is what goes, which becomes untrue when a stale id is present. The header describes staleness only in terms of LastServerId, so it needs to mention both the eviction rule and the new listing.

Tests should pin the eviction first: a full list with one retired id in the middle loses that id, a full list with two retired ids loses the older one, and a full list of configured ids loses the last. Moving an id that is already in a full list must leave all twelve in place. For the listing, I would check order, the skipped stale id, a null Role where none is recorded, and an empty result for an empty history while LastServerId still returns the configured first server. Reading the list must also leave ServerIds unchanged, so that a server which comes back to the configuration shows up again in its old position.

@@ -2,9 +2,11 @@
  * Holds device-wide settings that GameRecord serializes to JSON under one fixed key, covering the
  * last account, recent servers, per-server role summaries, audio, quality and anti-addiction data.
  * Recent servers live in ServerIds as a list ordered from most recent, capped at MaxServerCount.
- * LastServerId derives the current server from that list by checking each id against the server
- * list configuration, falling back to the configured first server. AccountServerData is the
- * per-server entry filled by GameRecord.SetSystemSettingPlayerInfo.
+ * Ids that the server list configuration no longer has are skipped by LastServerId and
+ * GetRecentServers, and are the first to give up their place when the cap is reached.
+ * LastServerId falls back to the configured first server. GetRecentServers pairs each recent
+ * server with its AccountServerData, the per-server entry filled by
+ * GameRecord.SetSystemSettingPlayerInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         /// </summary>
         public List<int> ServerIds;
         /// <summary>
-        /// Once the list holds this many ids, SetServerIds removes the last entry before inserting
-        /// a new id.
+        /// Once the list holds this many ids, SetServerIds removes one entry before inserting a
+        /// new id: the oldest one that is no longer configured, or else the last.
         /// </summary>
         public const int MaxServerCount = 12;
 
@@ -45,19 +47,13 @@
         {
             get
             {
-                // Recomputed on each read: the first id in ServerIds that still exists in the
-                // server list wins, e.g. ServerIds {7, 3} with 7 no longer configured gives 3.
+                // Recomputed on each read: the most recent server that is still configured wins,
+                // e.g. ServerIds {7, 3} with 7 no longer configured gives 3.
                 _lastServerId = 0;
-                if (ServerIds != null)
+                foreach (var id in ConfiguredServerIds())
                 {
-                    foreach (var id in ServerIds)
-                    {
-                        if (ManagerMediator.ConfigManager.ServerListConfig.ExistId(id))
-                        {
-                            _lastServerId = id;
-                            break;
-                        }
-                    }
+                    _lastServerId = id;
+                    break;
                 }
 
                 // 0 marks no match, so an empty or stale list falls back to the configured first
@@ -76,22 +72,76 @@
             if (ServerIds == null) ServerIds = new List<int>();
 
             // An id already present is moved to the front rather than duplicated. A new id at the
-            // cap evicts the last entry instead, e.g. with 12 ids and new id 9, the last is
-            // removed and 9 is inserted at index 0.
+            // cap evicts one entry instead, a retired server if there is one, e.g. with 12 ids of
+            // which only 4 is no longer configured and new id 20, 4 is removed and 20 is inserted
+            // at index 0.
             if (ServerIds.Contains(id))
             {
                 ServerIds.Remove(id);
             }
             else if (ServerIds.Count >= MaxServerCount)
             {
-                var deleteitem = ContainerUtils.Last(ServerIds);
-                ServerIds.Remove(deleteitem);
+                ServerIds.RemoveAt(FindEvictionIndex());
             }
 
             ServerIds.Insert(0, id);
 
             // Runs on every call, even when the id was already at the front.
             UIRedPointManager.Instance.Clear();
+        }
+
+        /// <summary>
+        /// The recent servers that are still configured, most recent first, each with the role
+        /// recorded on it. Retired servers are left out here but stay in ServerIds. The result is
+        /// empty when nothing matches; the configured first server is not substituted.
+        /// </summary>
+        public List<RecentServer> GetRecentServers()
+        {
+            var result = new List<RecentServer>();
+            foreach (var id in ConfiguredServerIds())
+            {
+                AccountServerData role = null;
+                if (AccountServerInfoList.ContainsKey(id))
+                {
+                    role = AccountServerInfoList[id];
+                }
+
+                result.Add(new RecentServer(id, role));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lazily walks ServerIds in order, skipping ids missing from the server list.
+        /// </summary>
+        private IEnumerable<int> ConfiguredServerIds()
+        {
+            if (ServerIds == null) yield break;
+
+            foreach (var id in ServerIds)
+            {
+                if (IsServerConfigured(id)) yield return id;
+            }
+        }
+
+        /// <summary>
+        /// Index of the entry to drop from a full ServerIds: the oldest id that is no longer
+        /// configured, or the last entry when all of them are.
+        /// </summary>
+        private int FindEvictionIndex()
+        {
+            for (var i = ServerIds.Count - 1; i >= 0; i--)
+            {
+                if (!IsServerConfigured(ServerIds[i])) return i;
+            }
+
+            return ServerIds.Count - 1;
+        }
+
+        private bool IsServerConfigured(int id)
+        {
+            return ManagerMediator.ConfigManager.ServerListConfig.ExistId(id);
         }
 
         public int GetDefaultServerID()
@@ -170,6 +220,23 @@
         /// 结束时间(UTC 1970.01.01 00:00:00起)
         /// </summary>
         public long EndTime;
+
+        /// <summary>
+        /// One row of GetRecentServers. Built on demand and never saved.
+        /// </summary>
+        public class RecentServer
+        {
+            //服务器ID
+            public readonly int ServerId;
+            //该服务器上的玩家信息, 没有记录时为null
+            public readonly AccountServerData Role;
+
+            public RecentServer(int serverId, AccountServerData role)
+            {
+                ServerId = serverId;
+                Role = role;
+            }
+        }
         
         /// <summary>
         /// Marked Serializable so it can be stored inside AccountServerInfoList. The level is kept
